The friends menu shows friends in whatever order the list holds them, so a player who marks someone as a favourite still has to search for them among everyone else. Favourites should come first in the menu, with the existing order kept among favourites and among the rest. The menu should also show its list again when a friend's favourite button is touched.

ShowFriends takes the data from manager.FriendList, stores it in ContentFriendList and hands that same list to ShowRows. The favourite flag is read in only one spot, the ButtonFavourite handler, which sends the opposite value to FriendListManager.ChangeFriendFavourite. So a player can set the mark, but it has no influence on where the row stands. The handler also does nothing after the call, unlike the delete handler next to it, which calls manager.FriendList.NotifyChanged() once it has asked for the change.

I want to split the friends into two groups while keeping the relative order inside each one. List.Sort with a comparison on the flag looks shorter, but it is not stable, so friends with equal flags could swap places between two showings. Two lists filled in a single pass and then joined give the order I need without an extra import. I stop at favourites and do not add a second criterion such as points or name, because the present order is what players already know.

The sorted result has to be a separate list. The data probably belongs to the manager, and reordering it in place would alter what other code reads from it. For the same reason ContentFriendList keeps holding exactly what GetListData returns. The manager reads ContentFriendList.Count to decide on the empty label, and if that list is a live one, replacing it with a copy could leave the count stale. Only the argument to ShowRows changes, and the label call at the end of ShowFriends still works from the same count.

Take three friends A, B and C, where only C is a favourite. Today the rows come out as A, B, C; with the new order they are C, A, B. If A and C are both favourites, the result is A, C, B, so A stays ahead of C. With no favourites, or with all of them marked, the order is the same as now, and an empty list gives no rows and still turns the label on.

For the button, I follow the delete handler and notify the list after the request, which draws the rows again. Whether ChangeFriendFavourite updates the flag locally before the server answers still has to be checked. If it does, the row moves at once; if not, this redraw keeps the old order and the row moves when the list is next shown with the new value. A test should pin the mixed case, the stable order inside both groups, and that ContentFriendList itself is left in its own order. Any test that picks a friend's row by position should be looked at, since a favourite can now shift it.

@@ -179,16 +179,20 @@
 			}
 		}
 
-		/// A row a friend, as the lobby list knows it (room, points) or else as the friends API does
+		/// A row a friend, favourites first, as the lobby list knows it (room, points) or else as the friends API does
 		private void ShowFriends()
 		{
 			ContentFriendList = manager.FriendList.GetListData();
-			ShowRows("Friends", RankingPlayerWidget, "Friend", ContentFriendList, (row, friend) =>
+			ShowRows("Friends", RankingPlayerWidget, "Friend", FavouritesFirst(ContentFriendList), (row, friend) =>
 			{
 				long id = friend.Relationship.Friend.Id;
 				var known = gameClient.Player.Friends.Find(f => f.TalsavikId == id);
 				row.GetComponent<RankingPlayerWidget>().Init(known ?? new Friend(friend), defaultZ, false, 0);
-				GetChildWidget<Button>("ButtonFavourite", row).OnTouched = _ => FriendListManager.ChangeFriendFavourite(id, !friend.Relationship.Favourite);
+				GetChildWidget<Button>("ButtonFavourite", row).OnTouched = _ =>
+				{
+					FriendListManager.ChangeFriendFavourite(id, !friend.Relationship.Favourite);
+					manager.FriendList.NotifyChanged();
+				};
 				GetChildWidget<Button>("ButtonDelete", row).OnTouched = _ =>
 				{
 					FriendListManager.DeleteFriend(id);
@@ -201,6 +205,26 @@
 				};
 			});
 			SetActiveFriendsLabel(ContentFriendList.Count < 1);
+		}
+
+		/// The favourites and then the other friends, both in the order they had; a new list, the one given stays as it is
+		private static List<FriendExtract> FavouritesFirst(List<FriendExtract> friends)
+		{
+			var ordered = new List<FriendExtract>(friends.Count);
+			var others = new List<FriendExtract>();
+			foreach (var friend in friends)
+			{
+				if (friend.Relationship.Favourite)
+				{
+					ordered.Add(friend);
+				}
+				else
+				{
+					others.Add(friend);
+				}
+			}
+			ordered.AddRange(others);
+			return ordered;
 		}
 
 		private void ShowBlocked()
